The channel list in MultichannelControl pins its column widths: whenever someone drags a header divider, the column snaps back to its recorded width. A view with long channel names or spare room therefore has no way to let people widen a column. Please add an opt-in setting, AllowColumnResize, usable from XAML and bindings and off by default, so existing views behave as they do now. While it is on, dragging should resize a column, but never to less than 30 pixels, or than its recorded width if that is smaller. Turning it off should bring the recorded widths back.

The control fixes its column widths by reacting to drags. It registers Thumb_DragDelta on channelListView with the handledEventsToo argument set to true. On the first drag the handler fills headerDict with one whole-pixel width per header text. Whenever a delta comes from a Thumb whose TemplatedParent is a GridViewColumnHeader, it compares that column's ActualWidth with the recorded number and writes the recorded number to Width if the two differ.

That comparison is unconditional. It covers both directions, smaller and larger, so any width other than the recorded one is undone, and nothing on the control lets a hosting view ask for something else. The fixed layout is a reasonable default, but it is a policy that the host cannot change, even where the text in a column is cut off and there is space beside it.

I want the policy to be a bool on the control, and a dependency property is the right form for it. A plain CLR property could be set from XAML, but it could not be the target of a binding, and I would have to write the change notification by hand. With DependencyProperty.Register I get binding, a default of false and a callback that runs when the value changes. System.Windows is already imported, so no new using directive is needed.

One tempting alternative is to attach the drag handler only while resizing is forbidden. I decide against it for two reasons. The handler is also the place where the widths are recorded, so without it a view that starts with the option on would have nothing to return to when the option goes off. The handler also has work to do while resizing is allowed, because it must enforce a lower limit.

The lower limit matters because an unrestricted drag can make a column so narrow that its contents and its divider are hard to find again. Today the pinning hides that problem, since every drag is undone. Once drags take effect, I need a replacement for that protection. A private constant of 30 pixels is enough; making it a second setting would add public surface that nothing here calls for.

A flat 30 would be wrong for a column that starts narrower than that, for example one holding only a small icon. If such a column is recorded at 20, a fixed minimum would make it jump to 30 at the first touch of its divider. I therefore use the smaller of 30 and the recorded width, so the 20-pixel column can be dragged back to 20 but no further. A column that has no entry in headerDict, perhaps because it joined the view after the recording, simply gets the limit of 30.

Turning the option off needs a decision as well. Either the widths the user has chosen become the new fixed widths, or the recorded ones return. I choose the recorded ones, because headerDict is filled only once and already stands for the fixed layout. If I left the columns alone until the next drag, the list would look resized and then snap back one column at a time as dividers were touched, which would be confusing. The property callback therefore walks all the columns of the GridView at once.

Take a column recorded at 120. Under the present lines, a drag that brings ActualWidth to 135 ends with Width set to 120, and a drag down to 12 ends the same way. With AllowColumnResize left at false, both results are unchanged. With it set to true, 135 stays at 135, because it is above the limit, while 12 becomes 30. If the option is then set to false, the column returns to 120 from either width without another drag.

The callback can also run before any drag has happened, for instance when a binding goes from true to false soon after loading. In that case headerDict is still null, and no user drag has altered the layout, so returning early is correct. Setting the property to true needs no action at all: the columns keep the widths they have, and the next drag takes the other branch. If the option is turned off in the middle of a drag, the next delta is pinned as usual.

The restoring logic now has two callers, the drag handler and the callback, so it belongs in one small method that takes a GridViewColumn. I use TryGetValue there instead of ContainsKey followed by several indexer reads, and a single inequality in place of the less-than and greater-than pair. For ordinary widths the two forms agree, so the locked path gives the same result as today.

Two limits remain, and I accept them. The recording happens when the first delta arrives, so the stored number may already include that first small movement; this is how the pinning works now, and I do not want to alter it under a setting that is off by default. In addition, the widths are kept as whole pixels, so turning the option off can move a column with a fractional width by less than a pixel, even if nobody has dragged it. An automatically sized column that has grown since the recording also goes back to its recorded width, which is what a fixed layout implies.

The comments need attention too. The file header says that every later drag restores the width, which will hold only while the option is off, so it has to describe both modes. I also want a short remark at the recording step explaining that it runs in either mode, because otherwise someone could reasonably move it into the locked branch and break the return to the recorded widths.

A test should host the control with a GridView and raise DragDelta events from a header's thumb. It should pin down that the default still restores the recorded width, that a wider column survives when the option is on, and that the limit is 30 for a column recorded at 120 but 20 for one recorded at 20. It should also check that clearing the option restores several resized columns together, and that clearing it before any drag neither throws nor changes a width.

@@ -1,9 +1,10 @@
 /*
- * Shows per-channel import settings in a list whose grid columns keep fixed widths, opens a colour
- * popup for a channel's settings, and selects a row when an element inside it takes focus. Column
- * widths are pinned by recording each column's width at the first header drag and restoring it on
- * every later drag. Each colour-button click builds a new popup bound to that row's channel
- * setting, and the popup's Closed handler detaches itself.
+ * Shows per-channel import settings in a list whose grid columns keep fixed widths by default, opens
+ * a colour popup for a channel's settings, and selects a row when an element inside it takes focus.
+ * Each column's width is recorded at the first header drag. Every later drag restores it, unless
+ * AllowColumnResize is set: then a drag may resize a column down to a minimum width, and the
+ * recorded widths come back when the option is cleared. Each colour-button click builds a new popup
+ * bound to that row's channel setting, and the popup's Closed handler detaches itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// </summary>
         private IDictionary<string, int> headerDict;
 
+        /// <summary>
+        /// Smallest width in pixels that a drag can leave, so that no column is lost by accident.
+        /// </summary>
+        private const int MinimumColumnWidth = 30;
+
+        public static readonly DependencyProperty AllowColumnResizeProperty = DependencyProperty.Register(
+            nameof(AllowColumnResize),
+            typeof(bool),
+            typeof(MultichannelControl),
+            new PropertyMetadata(false, OnAllowColumnResizeChanged));
+
         public MultichannelControl()
         {
             this.InitializeComponent();
@@ -39,8 +51,20 @@
             channelListView.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
         }
 
+        /// <summary>
+        /// Lets the user resize columns by dragging the header dividers. The default is false, which
+        /// pins every column. Going back to false restores the recorded widths.
+        /// </summary>
+        public bool AllowColumnResize
+        {
+            get { return (bool)GetValue(AllowColumnResizeProperty); }
+            set { SetValue(AllowColumnResizeProperty, value); }
+        }
+
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Recorded whether or not resizing is allowed, so that turning it off later has widths
+            // to return to.
             if (headerDict == null)
             {
                 headerDict = new Dictionary<string, int>();
@@ -56,15 +80,53 @@
             }
             if (e.OriginalSource is Thumb thumb && thumb.TemplatedParent is GridViewColumnHeader header)
             {
-                if (headerDict.ContainsKey(header.Column.Header.ToString()))
+                if (AllowColumnResize)
+                {
+                    KeepMinimumWidth(header.Column);
+                }
+                else
                 {
                     // Any width that differs from the recorded one is put back, so dragging a
                     // divider cannot resize the column.
-                    if (header.Column.ActualWidth < headerDict[header.Column.Header.ToString()] || header.Column.ActualWidth > headerDict[header.Column.Header.ToString()])
-                    {
-                        header.Column.Width = headerDict[header.Column.Header.ToString()];
-                    }
+                    RestoreRecordedWidth(header.Column);
                 }
+            }
+        }
+
+        private static void OnAllowColumnResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MultichannelControl)d;
+            // Until the first drag there are no recorded widths to return to.
+            if ((bool)e.NewValue || control.headerDict == null) return;
+
+            if (control.channelListView.View is GridView gridView)
+            {
+                foreach (var column in gridView.Columns)
+                {
+                    control.RestoreRecordedWidth(column);
+                }
+            }
+        }
+
+        private void RestoreRecordedWidth(GridViewColumn column)
+        {
+            if (headerDict.TryGetValue(column.Header.ToString(), out int recordedWidth) && column.ActualWidth != recordedWidth)
+            {
+                column.Width = recordedWidth;
+            }
+        }
+
+        private void KeepMinimumWidth(GridViewColumn column)
+        {
+            int minimumWidth = MinimumColumnWidth;
+            if (headerDict.TryGetValue(column.Header.ToString(), out int recordedWidth))
+            {
+                // A column that was recorded narrower than the minimum must not be forced wider.
+                minimumWidth = Math.Min(minimumWidth, recordedWidth);
+            }
+            if (column.ActualWidth < minimumWidth)
+            {
+                column.Width = minimumWidth;
             }
         }
 
